Calling Translate on an AdvTree column header with an id and a default compiles but does nothing, so tree captions stay untranslated without any sign. Those headers should get their translated text, or the default, and should also accept an id alone, keeping their caption when no translation exists. Click-to-translate tagging is not needed for them.

The Translate overload for DevComponents.AdvTree.ColumnHeader takes an id and a default text, but its body is empty. A form that translates its tree columns through it compiles, runs and shows whatever caption the header had before. That is worse than a missing overload, because nothing tells the author that the call has no effect. There is also no form of the call for this type that takes only an id, although ToolStripItem, right next to it, has one.

I fill the empty body with a lookup, a fall back to the default on null, and an assignment to Text. Then I add the id-only form, which passes the header's current Text as the default. Removing the empty overload would break any code that calls it, and sending callers to a separate lookup and assignment would leave this type the odd one out. I leave the tag out on purpose: I have not confirmed that this header type offers a Tag property, and the caption is what matters here. The comment on the method says so, since a reader would otherwise expect TagEnabled to apply.

Take a header showing "Column1" and a call with id 12 and default "Save". Today the header still shows "Column1" whether or not id 12 has a translation. Afterwards it shows "Quantity" if the lookup returns "Quantity", and "Save" if it returns null. With id 12 alone, a null lookup writes "Column1" back, so the caption stays as it was.

An empty string from the lookup is not null, so it is applied and blanks the caption. Existing callers of the version with a default will notice that their headers now change, which is the purpose, but any placeholder defaults they pass will become visible and should be checked. A test should pin down the found text, the default on null, the kept caption for the id-only form, and the empty string case.

@@ -180,7 +180,16 @@
             control.Text = Translation;
         }
 
+        /// <summary>
+        /// Sets only the text of the tree column; no TranslationTag is stored for it, even when
+        /// TagEnabled is on.
+        /// </summary>
         public void Translate(DevComponents.AdvTree.ColumnHeader control, int id, string def) {
+            string Translation = Get(id);
+            if (Translation == null) {
+                Translation = def;
+            }
+            control.Text = Translation;
         }
 
         public void Translate(ToolStripItem control, int id, string def) {
@@ -262,6 +271,14 @@
             Translate(control, id, control.HeaderText);
         }
 
+        /// <summary>
+        /// Keeps the tree column's current caption when there is no translation. As in the
+        /// three-argument overload, no tag is attached.
+        /// </summary>
+        public void Translate(DevComponents.AdvTree.ColumnHeader control, int id) {
+            Translate(control, id, control.Text);
+        }
+
         public void Translate(ToolStripItem control, int id) {
             Translate(control, id, control.Text);
         }
